When the pollutant grid of a settlement type is refreshed, its rows are silently matched to the pollutant list. Rows of pollutants that are missing or marked deleted disappear along with whatever was entered in them, and new pollutants get standard rows. The control hosting the grid has no way to learn this, so it cannot tell the user.

Let the host find out, after a refresh, which pollutants gained rows, which lost them and how many rows were dropped. It should hear nothing when nothing changed, and only once the grid shows its data again. Which rows are kept, removed or added must stay the same.

UpdateValues does its work in a fixed order. It sets the grid's DataSource to null, reconciles the editable items, and, if there is a CurrentItem, loads that settlement type's rows and calls AdjustPollutantParameters. Then it calls AssignNewDataSource. The adjusting step is the one that matters here, because it changes data the user may have entered, and it returns void. Whatever it decides is gone once the method ends.

The adjusting step goes both ways. Rows are grouped by PollutantName, and a whole group is handed to Remove when its pollutant is null or has the row status Deleted. After that, every pollutant that is not deleted and has no group in the snapshot gets one standard item through CreateStandardParameters and AddToCurrentlyEditable. Both outcomes are reasonable, but neither leaves a trace that a caller could look at.

The additions are mostly harmless, since a standard row is a starting point. The removals deserve a word to the user, because a removed row can carry a comment, a concentration and a time pattern that somebody typed in. The only way for a host to notice today would be to compare the rows before and after the refresh. That is awkward, because the load and the adjustment happen inside the same call.

So the knowledge has to come from the place where the decision is made. I let AdjustPollutantParameters collect the names as it goes and return them in a small result object, PollutantRowsAdjustedEventArgs. It holds the added names, the removed names and the number of removed rows. UpdateValues passes that object on through an event, PollutantRowsAdjusted, and the two loops keep their conditions and their order.

I consider a property that holds the last adjustment instead of an event. It would work for a host that calls UpdateValues and reads the property straight afterwards. But it leaves state behind that has to be reset when CurrentItem is null or when a refresh throws halfway, and a reader could take an old result for a fresh one. An event carries the result once and stores nothing in the strategy.

Another route is to ask before removing, with some callback that can veto the removal. I reject that because it changes what the step guarantees: after it, no row names a pollutant that is missing from the list. A veto would let such rows through to the grid and probably to the saved data. The need here is to be informed, so reporting is enough, and the matching rule stays untouched.

The timing of the event needs care. Between the null assignment and AssignNewDataSource the grid is detached. A subscriber that opens a message box from inside the adjusting step would show it over an empty grid, and one that touches the grid would find no data. I therefore raise the event as the last thing in UpdateValues, after the grid has its source again.

The event should also stay quiet when there is nothing to say. Selecting a settlement type whose rows already match is the ordinary case, and a notice each time would train people to ignore it. HasChanges is true only if at least one name was added or removed, and UpdateValues checks it before raising. With no CurrentItem the adjusting step does not run, the local result stays null, and the event is not raised either.

Take rows for A and B, with a pollutant list that holds a live B and C. Under the present lines A's rows are removed, C gets a standard row, B is left alone, and the caller sees only that UpdateValues returned. With the new lines the same rows remain, and the subscriber gets AddedPollutants with C, RemovedPollutants with A, and a RemovedRowCount of 1 if A had a single row.

Now let A have three rows and let the list hold only B, with B already present. Today all three rows go in one Remove call and nothing is said. With the new lines RemovedPollutants still holds A once, because the loop visits one group per name, while RemovedRowCount is 3. That difference is why I carry the count separately: a host that wants to state how much was dropped cannot derive it from the names.

A settlement type that has no rows yet is worth thinking through. Every live pollutant is then added, so the event is raised with a full AddedPollutants list and an empty RemovedPollutants list. That is accurate, but a host may not want to bother the user with it. Since the two lists are separate, it can react to removals alone, and I do not build such a filter into the strategy. The sender is the strategy itself, so a subscriber can read CurrentItem from it.

The names are reported exactly as the rows or the pollutants hold them. I do not trim them or leave out blank ones, because a row with an odd name that gets removed is still a removed row. The removed names follow the order in which the groups first appear among the editable items, and the added ones follow the pollutant list. A renamed pollutant probably shows up on both sides, as a removal of the old name and an addition of the new one.

For existing code nothing has to move. He7SubcatchmentControl sets ParameterSet and CurrentItem and calls UpdateValues, and that sequence compiles and behaves as before while nobody subscribes. Showing a message there is a separate step. One thing still has to be checked with it: if an adjustment is not kept between two refreshes, the same notice probably appears again the next time. The description at the top also needs a mention of the event, and EventArgs and EventHandler need the System namespace.

A test should pin down five things. Matching rows raise no event, and neither does a null CurrentItem. The A, B and C case raises exactly one event with the expected names, and the three-row case reports one name and a count of three. Finally, a handler that looks at the grid's DataSource should find it assigned, since the order of the last two steps in UpdateValues is easy to disturb later.

@@ -3,8 +3,9 @@
  * comment, a concentration with units, and a time pattern chosen from FlowPatterns ids. It also
  * defines the strategy that fills the grid. UpdateValues detaches the grid, reconciles the
  * editable items, loads the rows of the current settlement type, and brings them in line with the
- * parent's pollutant list. Only then does it rebind the grid. ParameterSet and CurrentItem must be
- * set by the caller before UpdateValues runs.
+ * parent's pollutant list. Only then does it rebind the grid and, if that step added or removed
+ * rows, raise PollutantRowsAdjusted. ParameterSet and CurrentItem must be set by the caller before
+ * UpdateValues runs.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Subcatchments
 {
@@ -14,6 +15,7 @@
     using FOG.Project.HystemExtran7.Properties;
     using FOG.Project.HystemExtran7.SpecificObjects.Parameters.RunoffParameters;
     using FOG.Project.Objects.Row;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -59,6 +61,47 @@
 
     #endregion Columns
 
+    #region Adjustment
+
+    /// <summary>
+    /// Tells which pollutants gained or lost rows when the rows of the current settlement type were
+    /// brought in line with the parent's pollutant list.
+    /// </summary>
+    internal sealed class PollutantRowsAdjustedEventArgs : EventArgs
+    {
+        public PollutantRowsAdjustedEventArgs(
+            IReadOnlyList<string> addedPollutants,
+            IReadOnlyList<string> removedPollutants,
+            int removedRowCount)
+        {
+            AddedPollutants = addedPollutants;
+            RemovedPollutants = removedPollutants;
+            RemovedRowCount = removedRowCount;
+        }
+
+        /// <summary>
+        /// Names of the pollutants that had no row and got a standard one, in the order of the
+        /// pollutant list.
+        /// </summary>
+        public IReadOnlyList<string> AddedPollutants { get; }
+
+        /// <summary>
+        /// Names of the pollutants whose rows were removed, each listed once and given as the rows
+        /// held them.
+        /// </summary>
+        public IReadOnlyList<string> RemovedPollutants { get; }
+
+        /// <summary>
+        /// Number of removed rows. It exceeds the number of removed names if several rows named the
+        /// same pollutant.
+        /// </summary>
+        public int RemovedRowCount { get; }
+
+        public bool HasChanges => AddedPollutants.Count > 0 || RemovedPollutants.Count > 0;
+    }
+
+    #endregion Adjustment
+
     #region Strategy
 
     internal sealed class PollutantGridStrategy : SimpleRowProvidersGridStrategy<IHe7SettlementTypePollutant>
@@ -77,6 +120,16 @@
         public IHe7SettlementType CurrentItem { get; set; }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised at the end of UpdateValues, with the grid bound again, if rows were added or
+        /// removed to match the parent's pollutant list. Not raised if the rows already matched.
+        /// </summary>
+        public event EventHandler<PollutantRowsAdjustedEventArgs> PollutantRowsAdjusted;
+
+        #endregion Events
 
         #region Methods
 
@@ -86,23 +139,33 @@
             // and reloaded.
             DataGrid.DataSource = null;
             SettlementTypePollutantDataset.ReconcileEditableItems();
+            PollutantRowsAdjustedEventArgs adjustment = null;
             // With no current settlement type, nothing is loaded and the grid is rebound to the
             // reconciled collection.
             if (CurrentItem != null)
             {
                 SettlementTypePollutantDataset.InitializeEditableItemsForParent(CurrentItem.Name);
-                AdjustPollutantParameters();
+                adjustment = AdjustPollutantParameters();
             }
             AssignNewDataSource();
+            // Raised last, so that a subscriber showing a message does not do so over an unbound
+            // grid.
+            if (adjustment != null && adjustment.HasChanges)
+            {
+                PollutantRowsAdjusted?.Invoke(this, adjustment);
+            }
         }
 
         /// <summary>
         /// Example: the editable rows name pollutants A and B, and the pollutant set holds B (live)
         /// and C. Rows for A are removed because A is missing, C gets new standard rows, and B is
-        /// kept as is.
-        /// </summary>
-        private void AdjustPollutantParameters()
-        {
+        /// kept as is. The result names C as added and A as removed.
+        /// </summary>
+        private PollutantRowsAdjustedEventArgs AdjustPollutantParameters()
+        {
+            List<string> addedPollutants = new List<string>();
+            List<string> removedPollutants = new List<string>();
+            int removedRowCount = 0;
             // Grouping by name lets the first loop remove every row of a missing pollutant at
             // once; the second loop checks against this snapshot taken before removals.
             ILookup<string, IHe7SettlementTypePollutant> settlementTypePollutantsPerId = SettlementTypePollutantDataset.EditableItems.ToLookup(pollutant => pollutant.PollutantName);
@@ -113,7 +176,10 @@
                 // A pollutant marked deleted but not yet removed counts as missing.
                 if (pollutant == null || pollutant.Row.RowStatus == FogRowStatuses.Deleted)
                 {
-                    SettlementTypePollutantDataset.EditableItems.Remove(groupedPollutant.ToArray());
+                    IHe7SettlementTypePollutant[] removedRows = groupedPollutant.ToArray();
+                    SettlementTypePollutantDataset.EditableItems.Remove(removedRows);
+                    removedPollutants.Add(groupedPollutant.Key);
+                    removedRowCount += removedRows.Length;
                 }
             }
             foreach (IHe7Pollutant pollutant in pollutantParameterSet.Dataset.Items.WithoutDeletedItems())
@@ -124,8 +190,10 @@
                 {
                     IHe7SettlementTypePollutant newParameters = SettlementTypePollutantDataset.CreateStandardParameters(pollutant);
                     SettlementTypePollutantDataset.AddToCurrentlyEditable(newParameters);
+                    addedPollutants.Add(pollutant.Name);
                 }
             }
+            return new PollutantRowsAdjustedEventArgs(addedPollutants, removedPollutants, removedRowCount);
         }
 
         protected override IHe7SettlementTypePollutant CreateCopy(IHe7SettlementTypePollutant item)
